The test AVI builder spells out each stream's strl list in full, once for video and once for audio, repeating the same nesting of LIST, strh and strf. Each stream should be described only by its type, header values and format, with the resulting bytes left exactly as they are.

Build assembles the hdrl list by hand. It writes two nearly identical blocks. Each one is Chunk("LIST", Tag("strl"), ...) wrapping a Chunk("strh", Tag(type), Ints(...)) and then a Chunk("strf", ...). The only differences are the fcc type ("vids" or "auds"), the thirteen header integers and the format bytes. Because the nesting is repeated, the closing parentheses pile up at the end of the audio block as "16)))),", and a reader has to count them to see where strl ends and hdrl ends. A third stream, or a change to how a stream list is laid out, would mean copying the same structure again.

I want a small private helper that takes the stream type, the already built header bytes and the format parts as params, and returns the whole strl list. Passing the header as a byte[] instead of an int[] keeps the Ints(...) calls at the call site, so each stream's numbers read the same as before. I am calling the helper Strl rather than Stream because Stream reads like the System.IO type. I am leaving the hdrl, movi and idx1 chunks alone. The movi list already carries its own tag as its first element, and folding it into a generic list helper would also mean touching the offset bookkeeping.

The bytes must not change, and the Chunk calls produce exactly the same nesting, so they don't. The video strh is still the 4-byte "vids" tag followed by 13 ints, a 56-byte payload. The video strf is still the 40-byte header followed by codecData, or by nothing when codecData is null. With Build(Frames, new[] { new byte[8] }) the audio strh still holds block = 4, Rate * block = 32000 and a length of 8 / 4 = 2. Odd-length codec data is still padded by Chunk, because Chunk stays the only place that writes sizes and pad bytes.

The callers pass frames, audio and optional codec data and read back Width, Height, Channels and Rate. None of that changes, so the existing splitter tests keep pinning down the layout: the format assertions on width, height, bit count, channels, rate and average bytes per second all still apply.

@@ -35,12 +35,10 @@
             return Chunk("RIFF", Tag("AVI "),
                 Chunk("LIST", Tag("hdrl"),
                     Chunk("avih", Ints(40000, 0, 0, 0x10, frames.Length, 0, 2, 0, Width, Height, 0, 0, 0, 0)),
-                    Chunk("LIST", Tag("strl"),
-                        Chunk("strh", Tag("vids"), Ints(0, 0, 0, 0, 1, 25, 0, frames.Length, 0, -1, 0, 0, 0)),
-                        Chunk("strf", Ints(40, Width, Height), Shorts(1, 24), Ints(0, Width * Height * 3, 0, 0, 0, 0), codecData ?? new byte[0])),
-                    Chunk("LIST", Tag("strl"),
-                        Chunk("strh", Tag("auds"), Ints(0, 0, 0, 0, block, Rate * block, 0, audio.Sum(a => a.Length) / block, 0, -1, block, 0, 0)),
-                        Chunk("strf", Shorts(1, Channels), Ints(Rate, Rate * block), Shorts((short)block, 16)))),
+                    Strl("vids", Ints(0, 0, 0, 0, 1, 25, 0, frames.Length, 0, -1, 0, 0, 0),
+                        Ints(40, Width, Height), Shorts(1, 24), Ints(0, Width * Height * 3, 0, 0, 0, 0), codecData ?? new byte[0]),
+                    Strl("auds", Ints(0, 0, 0, 0, block, Rate * block, 0, audio.Sum(a => a.Length) / block, 0, -1, block, 0, 0),
+                        Shorts(1, Channels), Ints(Rate, Rate * block), Shorts((short)block, 16))),
                 Chunk("JUNK", new byte[20]),
                 Chunk("LIST", movi.ToArray()),
                 Chunk("idx1", index.ToArray()));
@@ -53,6 +51,14 @@
         {
             byte[] data = Join(parts);
             return Join(Tag(tag), Ints(data.Length), data, new byte[data.Length % 2]);
+        }
+
+        /// <summary>
+        /// A strl list: the strh chunk, the stream type leading the header, then the strf chunk.
+        /// </summary>
+        static byte[] Strl(string type, byte[] header, params byte[][] format)
+        {
+            return Chunk("LIST", Tag("strl"), Chunk("strh", Tag(type), header), Chunk("strf", format));
         }
 
         static byte[] Join(params byte[][] parts)
